Loading progress in the log viewer is misleading. Every file counts the same, so one huge log moves the bar as little as an empty one, and the percentage says little about the remaining work. A file that appears while a run is under way can also push the value past 100, or end the run with a division by zero.

Progress should follow the size of the files to be parsed, with files that no parser handles counting for almost nothing. It must never exceed 100 and must finish there. Each run should cover exactly the files present when it starts.

ParseData reports progress as an integer percentage of finished files. It takes totalCount from GetLogFilesFromFolders, and the progressChanged closure increments tempCount and reports tempCount * 100 / totalCount. The finally block in ParseDataFromFolder calls that closure once per file. Every file is therefore one equal step, whatever it contains.

That would be fair if log files were of similar size, but nothing in the code suggests they are. Take three files of 1000, 1000 and 98000 bytes, parsed in that order. The present lines report 33, 66 and 100, so the bar stands at two thirds when only 2 percent of the bytes have been handled. If the large file comes first, the bar shows 33 when almost everything is done.

The second problem is that the total and the work come from two separate listings. totalCount is taken up front, while ParseDataFromFolder calls GetFilesFromFolder again when it reaches each folder. The comment above totalCount relies on both listings agreeing, which only holds while nobody writes to the folders. These are application log folders, so the newest one is probably still in use at times.

If the first listing finds four files and a fifth appears before its folder is reached, the fifth step computes 5 * 100 / 4 and reports 125. If the first listing finds no files and one appears later, totalCount is 0 and the closure divides by zero. That exception comes from the finally block, after the catch has had its chance, so it leaves ParseDataFromFolder and the whole load fails.

Both problems have the same remedy, which is to settle the work before starting it. I list each folder once, give every file a weight at that moment, and let the parsing loop walk that same list. The total is then the sum of exactly the weights that will be added later, so the last step lands on 100 by construction. Clamping the value to 100 would hide the overshoot, but it would leave the zero total and the equal steps as they are.

For the weight I use the file length in bytes. It is cheap to obtain and is a reasonable stand-in for parsing time. It is not exact, because binary and text logs probably cost different amounts per byte, but per-type factors would be guesses without measurements. Reporting from inside a file would be finer still, but it would need the parsers to cooperate, and that goes well beyond this class. One enormous file will therefore still produce one large step, only now of the right size.

Files without a parser need separate treatment. The resolver decides by file name, and ParseLog probably returns an empty result for such a file without opening it. If a large archive or dump lies in a log folder, its bytes should not take up most of the bar. I ask TryGetParser while planning and give these files the minimum weight of 1. The same minimum applies to empty files, which also keeps the total above zero whenever there is at least one file to step over.

Weighing must not introduce a new way for the run to fail. Today an exception caused by a single file is caught inside the loop, logged, and the file is skipped. Planning happens outside that loop, so an exception from FileInfo.Length for a file that has just vanished, or from the resolver for an odd name, would abort everything. GetLogWeight therefore catches any exception and falls back to the minimum weight. It does not log, because the parsing step will meet the same file and report the failure there if it persists.

The weight is stored with the path in a small private class, PlannedLog, and is not measured again when the file is finished. This matters for a log that is still being written. If its length were read again after parsing, the finished sum could exceed the total and the overshoot would return. With the stored value, the finally block adds the same number that went into the total, and it does so for failed files too.

With the new lines the first example has weights 1000, 1000 and 98000 and a total of 100000, so the reports are 1, 2 and 100. With the large file first they are 98, 99 and 100. In the case of the late fifth file, only the four planned files are parsed and the final value is 100. When nothing is present at the start, no step runs, so the division is never reached. The products are computed as long, since multiplying a byte count by 100 would overflow an int at little more than 21 megabytes.

One consequence is visible to the user: a file created after the run starts no longer slips into the result. At present it may or may not be picked up, depending on whether its folder has been reached yet. A fixed snapshot is easier to explain, and loading again picks the file up. A file that is deleted after planning still goes through ParseLog, where the failure probably ends up in the existing catch, and its weight is still counted.

The public signatures stay as they are. The viewer's window model awaits ParseDataAsync with its progress object and keeps the returned storage, and both still work, with one report per file as before. The guids.blog lookup now searches the planned entries by Path and continues to match the lower-cased path in list order. ChannelIdMapper is still initialized with the folders before any parsing, and folders are still parsed in the order in which they were selected.

Tests should use a temporary folder with files of very different sizes and an IProgress<int> that records values synchronously, because Progress<int> may deliver them late. They should pin down that the values never decrease, that they reflect the sizes, and that the last one is 100. Further cases are a folder with only empty files, a large file whose name no parser accepts, and a file added from within the progress callback, which must neither be parsed nor push the value above 100. A locked file is worth including as well, since it has to be skipped while the bar still completes.

@@ -1,7 +1,8 @@
 /*
  * Parses an application's log folders whose timestamped names fall inside a date range into an
  * AppLogsStorage, with one sorted logging session per folder. ParseData selects the folders,
- * counts their files for progress and initializes ChannelIdMapper with them. For each folder it
+ * lists their files once, weighing each by size for progress, and initializes ChannelIdMapper with
+ * the folders. Files that appear after that listing are not part of the run. For each folder it
  * then loads the GUID table for binary channel-info logs and parses each file with the parser that
  * ParserResolver picks from the file name. The resolver and its parser instances belong to this
  * object and are reused for every folder. ParseDataAsync runs the same work on a long-running
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.Util;
@@ -29,37 +32,61 @@
         {
             var destinationFolders = ParseHelper.GetFoldersInInterval(appLogsDescription.Folders, startDateTime, endDateTime);
 
-            // Each folder is later listed with Directory.GetFiles as well, so each parsed file
-            // advances progress by one step out of this total; with zero files no step is reported
-            // and the division never runs.
-            var totalCount = ParseHelper.GetLogFilesFromFolders(destinationFolders).Count;
-            var tempCount = 0;
+            // Each folder is listed only here and the same lists are parsed below, so the finished
+            // weights always add up to this total, even when files come or go during the run.
+            var plannedFolders = destinationFolders.Select(folder => PlanFolder(folder)).ToList();
+            var totalWeight = plannedFolders.Sum(logs => logs.Sum(log => log.Weight));
+            long finishedWeight = 0;
 
-            Action progressChanged = () =>
+            Action<long> progressChanged = weight =>
             {
-                // Integer percent of files finished: with 4 files it reports 25, 50, 75 and 100,
-                // and the prefix increment counts the current file before dividing.
-                progress.Report(++tempCount * 100 / totalCount);
+                // Integer percent of the weight finished, including the current file. Every planned
+                // file weighs at least 1, so the total is never zero when this runs.
+                finishedWeight += weight;
+                progress.Report((int)(finishedWeight * 100 / totalWeight));
             };
 
             ChannelIdMapper.Instance.Initialize(destinationFolders);
 
             var result = new AppLogsStorage(appLogsDescription.AppName);
-            foreach (var folder in destinationFolders)
+            foreach (var plannedLogs in plannedFolders)
             {
-                var loggingSession = ParseDataFromFolder(folder, token, progressChanged);
+                var loggingSession = ParseDataFromFolder(plannedLogs, token, progressChanged);
                 result.AddLoggingSession(loggingSession);
             }
 
             return result;
         }
 
-        private SortedSet<LogRecord> ParseDataFromFolder(string folder, CancellationToken token, Action progressChanged)
+        private List<PlannedLog> PlanFolder(string folder)
+        {
+            return ParseHelper.GetFilesFromFolder(folder)
+                .Select(log => new PlannedLog(log, GetLogWeight(log)))
+                .ToList();
+        }
+
+        private long GetLogWeight(string log)
+        {
+            try
+            {
+                // A file without a parser is never read, so its size says nothing about the work.
+                return _parserResolver.TryGetParser(log, out _)
+                    ? Math.Max(PlannedLog.MinimumWeight, new FileInfo(log).Length)
+                    : PlannedLog.MinimumWeight;
+            }
+            catch (Exception)
+            {
+                // Weighing must not end the run; a file that is really unreadable is logged when
+                // its turn to be parsed comes.
+                return PlannedLog.MinimumWeight;
+            }
+        }
+
+        private SortedSet<LogRecord> ParseDataFromFolder(List<PlannedLog> logs, CancellationToken token, Action<long> progressChanged)
         {
             // Records are kept in LogRecord's sort order, and SortedSet.Add drops a record that
             // compares equal to one already present.
             var loggingSession = new SortedSet<LogRecord>();
-            var logs = ParseHelper.GetFilesFromFolder(folder);
             ParseGuidsForBinaryLogs(logs);
             
             foreach (var log in logs)
@@ -69,7 +96,7 @@
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    foreach (var record in ParseLog(log))
+                    foreach (var record in ParseLog(log.Path))
                     {
                         loggingSession.Add(record);
                     }
@@ -78,12 +105,13 @@
                 {
                     // A file that fails is logged and skipped, and any records already added from
                     // it stay in the session.
-                    e.LogHandled($"{Localization.Strings.LogPackUtil.Exceptions.CantParsingLog} {log} ");
+                    e.LogHandled($"{Localization.Strings.LogPackUtil.Exceptions.CantParsingLog} {log.Path} ");
                 }
                 finally
                 {
-                    // This also runs for failed files, so progress still reaches 100 percent.
-                    progressChanged();
+                    // This also runs for failed files, so progress still reaches 100 percent. The
+                    // planned weight is used even if the file has grown since it was listed.
+                    progressChanged(log.Weight);
                 }
             }
             return loggingSession;
@@ -104,11 +132,11 @@
             }
         }
 
-        private void ParseGuidsForBinaryLogs(List<string> logs)
+        private void ParseGuidsForBinaryLogs(List<PlannedLog> logs)
         {
             // Picks the first file whose lower-cased path contains guids.blog; Find returns null
             // when there is none.
-            var guids = logs.Find(s => s.ToLower().Contains(GuidsLogName));
+            var guids = logs.Find(s => s.Path.ToLower().Contains(GuidsLogName))?.Path;
             if (string.IsNullOrEmpty(guids))
             {
                 //Log file isn't in this directory
@@ -128,5 +156,22 @@
             // files.
             return Task.Factory.StartNew(() => ParseData(appLogsDescription, token, progress, startDateTime, endDateTime), TaskCreationOptions.LongRunning);
         }
+
+        // A file selected for the run, with its share of the progress total fixed when it is listed.
+        private sealed class PlannedLog
+        {
+            // Used for empty files, files without a parser and files whose size can't be read.
+            public const long MinimumWeight = 1;
+
+            public PlannedLog(string path, long weight)
+            {
+                Path = path;
+                Weight = weight;
+            }
+
+            public string Path { get; }
+
+            public long Weight { get; }
+        }
     }
 }
